A caller that starts converting the downloaded remote packages can only ask whether the conversion is still running. When it ends, a run in which every remote was installed looks the same as one in which some failed, because a failed package is only traced and then dropped. Let the caller find out, during a conversion and after it, how many packages it found, which remotes it has installed and which it could not, so that the user can be shown progress and told what to download again. Starting a new conversion should begin with a clean result; existing callers must keep working unchanged.

The class converts downloaded packages on a background thread, and the only thing it tells the outside about that work is IsConversionThreadRunning, which returns whether the thread exists and is alive. That answers when the work is over, but not what came of it. RcDownloaderHelper starts the conversion and then asks exactly that question, so the most it can learn from this class is that the thread has ended.

The information exists for a moment and is then thrown away. Inside the loop each package has its name, and the try block separates the ones that get through from the ones that throw. The catch hands the exception to Utils.TraceException, and straight afterwards the package is deleted whether it worked or not. Once the loop has moved on, nothing in the object remembers which branch was taken, and the file that could have hinted at a failure is gone from the temp folder. The comment justifies dropping the package by saying that the next download brings it again, but somebody has to know that another download is needed.

Take a temp folder holding alpha.spr, which is sound, and beta.spr, which is not a readable package. Today alpha is installed, beta ends in the catch, both files are deleted, and IsConversionThreadRunning returns false. Had both been sound, the caller would have seen the same false. With the new lines, the finished run gives 2 from GetPackageCount, an array holding alpha from GetInstalledRemotes and an array holding beta from GetFailedRemotes. With two sound packages the count is again 2, but the failed array is empty, so the two cases can finally be told apart.

The same three answers serve as progress. If the caller polls after alpha is done and before beta has failed, it gets a count of 2, one installed name and no failed name, which is enough to show one of two. For that the total has to be known before the first package is handled, so I take the result of Directory.GetFiles into a local array, store its length and loop over the array. The present foreach already works on the complete array that GetFiles returns, so the set of packages and their order do not change.

I considered an event raised for each package. It would run the handler on the conversion thread, and a caller with a user interface would have to move every call to its own thread. The existing caller polls, so values that can be read at any time fit the way this class is already used. Letting the exceptions out is no option either: one bad package would then stop the remaining ones, which the catch inside the loop is there to prevent.

Two threads now touch the results, the conversion thread writing and the polling one reading. A plain List is not safe for that, so every access goes through one lock object. The getters return a copy made with ToArray under the lock, never the list itself, so a caller can loop over the names while the conversion goes on adding to them. The lock is held only for an assignment, a small change to a list or a small copy, never around the conversion, so polling does not wait for a package to finish.

The reset belongs in StartConversionThread, after the check that returns early when a conversion is running and before the new thread is created. At that point the previous thread is no longer alive and cannot write, and the caller sees nothing of the old result as soon as the method has returned. Resetting inside the thread would leave a short time in which a caller could read the old run's names and take them for the new one's. A call made while a conversion runs still returns early and must leave the results of that run alone.

A name counts as installed only after the using block has closed the output stream, because closing can still throw when buffered data is written. Such an error lands in the catch and the name goes to the failed list, so no name ends up in both. What a failed name does not promise is anything about an older installed file: the target is opened with FileMode.Create, so a failure during encryption can leave it incomplete. I leave that behaviour as it is. The list says only that this package was not installed.

Before any conversion has started, and while a new one has not yet listed the folder, the count is 0 and both arrays are empty. A caller should therefore read 0 during a run as not known yet, and the comment on the getter says so. The comments on starting a conversion and on failed packages also need a few words, since the first now clears earlier results and the second now keeps a name.

A test should put one sound and one broken package into the temp folder, wait until the thread has ended, and check the count of 2 and exactly one name in each array. A second start with nothing left to convert should bring all three back to empty. The existing test, which starts a conversion and polls it, needs no change because both public methods keep their signatures and their meaning.

@@ -7,6 +7,7 @@
  * The result is encrypted into <LocalAppPath>\Remotes\<name>.spr, the form CurrPackage reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Threading;
@@ -24,14 +25,29 @@
         private Thread _conversionThread;
 
         /// <summary>
+        /// Guards the results below: the conversion thread writes them while the caller polls.
+        /// </summary>
+        private readonly object _resultLock = new object();
+        private readonly List<string> _installedRemotes = new List<string>();
+        private readonly List<string> _failedRemotes = new List<string>();
+        private int _packageCount;
+
+        /// <summary>
         /// Starts converting what has been downloaded. While a conversion runs, nothing more is
-        /// started: a package that arrives meanwhile is converted by the next call.
+        /// started: a package that arrives meanwhile is converted by the next call. A conversion
+        /// that does start clears the results of the one before.
         /// </summary>
         public void StartConversionThread()
         {
             if (IsConversionThreadRunning())
             {
                 return;
+            }
+            lock (_resultLock)
+            {
+                _packageCount = 0;
+                _installedRemotes.Clear();
+                _failedRemotes.Clear();
             }
             _conversionThread = new Thread(ConvertDownloadedRemotes);
             _conversionThread.IsBackground = true;
@@ -44,8 +60,49 @@
         }
 
         /// <summary>
+        /// How many packages the current or last conversion found; 0 until it has listed them.
+        /// </summary>
+        public int GetPackageCount()
+        {
+            lock (_resultLock)
+            {
+                return _packageCount;
+            }
+        }
+
+        /// <summary>
+        /// The names of the remotes the current or last conversion has installed so far.
+        /// </summary>
+        public string[] GetInstalledRemotes()
+        {
+            lock (_resultLock)
+            {
+                return _installedRemotes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names of the remotes the current or last conversion could not install so far.
+        /// </summary>
+        public string[] GetFailedRemotes()
+        {
+            lock (_resultLock)
+            {
+                return _failedRemotes.ToArray();
+            }
+        }
+
+        private void AddResult(List<string> results, string name)
+        {
+            lock (_resultLock)
+            {
+                results.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Installs every downloaded package; one that fails is traced and dropped, since the next
-        /// download brings it again.
+        /// download brings it again, and only its name is kept for GetFailedRemotes.
         /// </summary>
         private void ConvertDownloadedRemotes()
         {
@@ -58,7 +115,12 @@
             }
             Directory.CreateDirectory(remotesFolder);
 
-            foreach (string package in Directory.GetFiles(downloadFolder, "*.spr"))
+            string[] packages = Directory.GetFiles(downloadFolder, "*.spr");
+            lock (_resultLock)
+            {
+                _packageCount = packages.Length;
+            }
+            foreach (string package in packages)
             {
                 string name = Path.GetFileNameWithoutExtension(package);
                 string folder = Path.Combine(downloadFolder, name);
@@ -71,10 +133,12 @@
                     {
                         CryptoMemoryStream.EncryptStream(packed, installed, PACKAGE_KEY);
                     }
+                    AddResult(_installedRemotes, name);
                 }
                 catch (Exception e)
                 {
                     Utils.TraceException(e);
+                    AddResult(_failedRemotes, name);
                 }
                 File.Delete(package);
                 if (Directory.Exists(folder))
